When a host discovery finishes, listeners of the completion event learn only that it finished. A failed discovery looks exactly like one that found the same hosts again, and after a successful one every listener must keep its own copy of the old names to see which machines came or went. The completion notification should say whether discovery failed and with what error, and which hosts appeared or disappeared. Existing subscribers must keep working unchanged. The published list should also never be observable before it is sorted, because it is filled on a background thread.

The completion handler raises DiscoverHostsComplited with System.EventArgs.Empty whatever happened in the worker. The worker catches every exception, registers it through Guard and leaves the old list in place, and the comment in that catch block admits that listeners cannot tell success from failure by the event alone. So a screen that wants to say "discovery failed, showing old names" has nothing to base that on.

The successful path withholds information too. The old list is replaced by a new one and nothing records how they differ. A listener that wants to mark a machine as gone has to keep the previous List instance itself and compare. This class is the one place that holds both lists at the moment of the swap, so the comparison belongs here.

There is a smaller fault in the same lines. The worker assigns the new list to _hostList and only then calls Sort on it. Since this runs on a background thread, a reader of List can pick up the new instance while it is still being reordered. Building and sorting a local list first and assigning it last removes that window. I need the local list for the comparison anyway, so this comes with the feature.

For delivery I keep the event declared as System.EventHandler and pass a derived arguments object. Changing the declaration to a generic handler type would read better, but any code that subscribes with an explicit System.EventHandler delegate would stop compiling. With a derived object, old handlers go on receiving a System.EventArgs, and interested ones cast it. The event's doc comment has to mention the cast, because the signature does not reveal it. Properties such as a last error on HostNamesList would be the other option, but with two refreshes in flight they could describe a different run from the one being announced.

Take a List holding alpha and beta, and a discovery that returns gamma and alpha. Today List becomes alpha, gamma and the handler gets System.EventArgs.Empty. With the new lines List becomes the same alpha, gamma, while AddedHosts holds gamma, RemovedHosts holds beta and Error is null. If discovery throws instead, today List stays alpha, beta and the handler again gets System.EventArgs.Empty. With the new lines List still stays alpha, beta, both difference lists are empty and Error is the exception that was caught.

Each Refresh call makes its own BackgroundWorker, so two runs can overlap. If both read the same previous list before either assigned its own, both would report the same host as added. I therefore take a lock around reading the previous list, comparing and assigning, so each result is measured against the list it really replaces. The discovery call and the sort stay outside the lock. The lock does not order the completion events themselves, so a listener that applies differences one by one should treat List as the authority when it overlaps refreshes.

The outcome travels in a local variable captured by both handlers, not in the worker's Result. Reading Result in the completion handler throws if the work handler ended with an exception, which could happen if Guard.RegisterException itself throws. I set the outcome before calling Guard, so even then the event is raised and carries the discovery error. The failure is still registered with the same text as before.

Several listeners share one arguments object, so I expose the two host lists as read-only wrappers; one handler cannot then alter what the next one sees. Names are compared with plain string equality, so a host that comes back with different letter case counts as one removed and one added. That matches the list, which would show the new spelling. The comparison is quadratic, which I accept for the number of names a network discovery probably returns. List remains the mutable instance it is today, so a caller who edits it also changes what the next comparison starts from.

Tests should pin down four things: a first successful refresh reports every found host as added and none as removed; a later one reports both directions correctly; a failing one keeps List, leaves both difference lists empty and carries the error; and a plain System.EventHandler subscriber is still called in every case. The static DiscoverHosts call makes this awkward to isolate, so such tests probably need a controllable discovery behind it. The header comment and the catch comment also need rewording, since the latter's claim about listeners stops being true.

@@ -1,6 +1,7 @@
 /*
  * Discovers host names on a background worker and exposes them sorted. Callers call Refresh and
- * read List after DiscoverHostsComplited fires.
+ * read List after DiscoverHostsComplited fires. The event arguments tell whether the discovery
+ * failed and which hosts appeared or disappeared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,12 +11,39 @@
 namespace DRAREREX.BusinessLayer.LogicalObjects
 {
 	/// <summary>
+	/// Outcome of one host discovery
+	/// </summary>
+	public sealed class HostsDiscoveredEventArgs : System.EventArgs
+	{
+		internal HostsDiscoveredEventArgs(List<string> addedHosts, List<string> removedHosts, System.Exception error)
+		{
+			AddedHosts = addedHosts.AsReadOnly();
+			RemovedHosts = removedHosts.AsReadOnly();
+			Error = error;
+		}
+
+		/// <summary>Hosts that were not in the replaced list; empty on failure</summary>
+		public IList<string> AddedHosts { get; private set; }
+
+		/// <summary>Hosts of the replaced list that were not found again; empty on failure</summary>
+		public IList<string> RemovedHosts { get; private set; }
+
+		/// <summary>The exception that stopped the discovery, or null on success</summary>
+		public System.Exception Error { get; private set; }
+	}
+
+	/// <summary>
 	/// An object with list of discovering hosts
 	/// </summary>
 	public sealed class HostNamesList
 	{
+		/// <summary>
+		/// Fires after every discovery, failed or not. The arguments are always
+		/// a <see cref="HostsDiscoveredEventArgs"/>, so handlers may cast them.
+		/// </summary>
 		public event System.EventHandler DiscoverHostsComplited;
 
+		private readonly object _hostListLock = new object();
 		private List<string> _hostList;
 
 		public HostNamesList()
@@ -32,6 +60,7 @@
 		{
 			using (var backgroundWorker = new BackgroundWorker())
 			{
+				HostsDiscoveredEventArgs outcome = null;
 				DoWorkEventHandler doWorkHandler = null;
 				doWorkHandler = (s, e) =>
 				                	{
@@ -44,14 +73,27 @@
 				                			IDictionary<string, string> dict =
 				                				garvito.ngp.BusinessLayer.Impl.Root.DiscoverHosts(
 				                					System.TimeSpan.FromMilliseconds(500));
-				                			_hostList = new List<string>(dict.Keys);
-				                			_hostList.Sort();
+				                			var found = new List<string>(dict.Keys);
+				                			found.Sort();
+
+				                			// Refreshes may overlap, so each one is compared with
+				                			// exactly the list it replaces.
+				                			lock (_hostListLock)
+				                			{
+				                				var previous = _hostList;
+				                				outcome = new HostsDiscoveredEventArgs(
+				                					found.FindAll(host => !previous.Contains(host)),
+				                					previous.FindAll(host => !found.Contains(host)),
+				                					null);
+				                				_hostList = found;
+				                			}
 				                		}
 				                		catch (System.Exception ex)
 				                		{
 				                			// On failure the previous list stays in place and the
-				                			// completion event still fires, so listeners cannot
-				                			// tell success from failure by the event alone.
+				                			// completion event still fires, carrying the error.
+				                			outcome = new HostsDiscoveredEventArgs(
+				                				new List<string>(), new List<string>(), ex);
 				                			Guard.RegisterException(ex, "Exception occurs while trying to discover hosts.");
 				                		}
 				                		// Each handler removes itself after running, so the worker
@@ -66,7 +108,7 @@
 				                  	{
 				                  		var handler = DiscoverHostsComplited;
 				                  		if (handler != null)
-				                  			handler(this, System.EventArgs.Empty);
+				                  			handler(this, outcome);
 				                  		backgroundWorker.RunWorkerCompleted -= workerCompleted;
 				                  	};
 
